Blob eviction in the disk cache does not reliably follow its least-recently-used rule. One file that cannot be deleted stops eviction for that call, so the cache can stay over budget while older, removable audio sits there. Storing new bytes under an existing key may leave the item looking as old as its previous copy, so fresh audio can go first. And if a stored blob's last-use time cannot be updated, reading it fails even though the bytes are fine. Eviction should get past stuck files, writes should count as use, and a failed time update should never cost a read.

Eviction here rests on one piece of data, the last access time of each file. Trim orders the blobs by LastAccessTimeUtc and deletes from the oldest end until the total is within BudgetBytes. That is a sound design with nothing extra to store, but it only works if the time is right after every use and if the loop can carry on when a single deletion goes wrong. Neither holds today, and the read path pays for the bookkeeping as well.

The loop is the clearest case. It calls file.Delete() directly, and the comment beside it admits that an exception there ends the whole trim for the call. A file opened without delete sharing is enough on Windows, and GetBlob itself opens files that way for a moment, since File.ReadAllBytes does not share deletion. A file some other process holds does the same. Because the order is oldest first, a stuck file near the front shields everything behind it, and it does so again on each later attempt while it stays stuck.

Take a BudgetBytes of 250 and three blobs of 100 bytes, a, b and c, used in that order, with a held open. The total is 300, so the loop starts with a, the delete throws, and the cache stays at 300 although b could go. With the new lines a is logged and passed over, the total is still 300, b is deleted, and the loop stops at 200 with a and c in place.

The order of the subtraction matters for that. At present length comes off total before the delete is tried, which is harmless only because a failure leaves the loop altogether. If I caught the exception and kept the subtraction where it is, the example would count a as gone, reach 200 and stop with 300 bytes on disk. So the subtraction has to follow a deletion that succeeded, and the existing message about an evicted file should likewise appear only then.

The second fault is in PutBlob. It writes the bytes and leaves the access time to the file system. A brand new file gets a current time, but overwriting an existing one updates the modification time and, on many systems, not the access time. With the same budget, say a was last used yesterday and b an hour ago, and a is now stored again with 100 new bytes. When c arrives, a may still carry yesterday's time and is evicted ahead of b, although it was written a moment ago. Marking the file right after the write gives a the current time, and b goes instead.

I considered ordering by the later of access and modification time inside Trim, which would also cover the overwrite. I prefer marking on write, because the reads already set the access time explicitly and one meaning for one timestamp is easier to keep straight. The comment above Trim says that reading sets the time, so it needs to say that writing does too.

The third fault is the reverse dependency. GetBlob sets the time before it reads, inside the same try, so if the time cannot be set the catch logs a failed read and returns null. OpenBlob also sets it before it constructs the stream, so the stream is never created. A file that can be read but whose attributes cannot be changed, for instance one owned by another user, is then unplayable for the sake of an eviction hint. With the marking in a small method that logs its own failure, both go on to the bytes. The cost is that such a file keeps an old time and may be evicted early, which is much better than not playing at all.

Some behaviour stays as it is on purpose. If the file has disappeared, the mark fails and is logged, then the read fails as well and GetBlob still returns null. A blob larger than the whole budget is still evicted once it is the last one left. If every older file is stuck, the loop can now reach the one just written and delete it. I accept that, because the budget is the limit and whoever stored the bytes already has to cope with a later miss.

I keep the catches as broad as the ones already around them, since a sharing violation and a permission problem arrive as different exception types and get the same treatment here. Log output changes a little: a stuck file gets its own message with its name, and a failed mark is no longer reported as a failed read.

Tests should pin the overwrite case first, since it is portable: store two blobs, set the access time of the first well into the past, store it again, then push the cache over a small budget and check that the second one goes. The stuck file case can hold the oldest blob open without delete sharing and expect the next-oldest to be evicted, but that only bites on Windows, because Unix systems let an open file be deleted. The existing small-budget checks on eviction and pinning should hold without changes.

@@ -93,10 +93,8 @@
             try
             {
                 if (!File.Exists(path)) return null;
-                // Marks the file as used, since Trim evicts by last access time; file systems that
-                // do not record reads on their own would otherwise evict the most played files
-                // first.
-                File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
+                // Trim evicts by last access time, so a read has to count as a use.
+                MarkUsed(path);
                 return File.ReadAllBytes(path);
             }
             catch (Exception ex) { environment.Log("[services] blob read failed for " + key + ": " + ex.Message); return null; }
@@ -109,7 +107,11 @@
                 Directory.CreateDirectory(pinned ? pinnedDir : blobDir);
                 // Writes the new place before deleting the old one, so a failure between the two
                 // leaves a duplicate rather than a lost item.
-                File.WriteAllBytes(pinned ? PinnedPath(key) : BlobPath(key), bytes);
+                var path = pinned ? PinnedPath(key) : BlobPath(key);
+                File.WriteAllBytes(path, bytes);
+                // Overwriting a file does not reliably move its access time, so without this an item
+                // stored again could keep the age of its old copy and be the first one evicted.
+                MarkUsed(path);
                 // Moving between pinned and not has to leave the item in exactly one place, or PinnedBytes
                 // would disagree with what is actually on disk and Pin() would report failure repeatedly.
                 var other = pinned ? BlobPath(key) : PinnedPath(key);
@@ -142,7 +144,7 @@
                     // A zero-length file is skipped as not yet written, so a caller falls back the
                     // same way as when no file exists.
                     if (!info.Exists || info.Length == 0) continue;
-                    File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
+                    MarkUsed(path);
                     // ReadWrite and Delete sharing let the converter keep appending and let
                     // eviction or a pin move proceed while this stream is open.
                     return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096, FileOptions.RandomAccess);
@@ -225,10 +227,36 @@
         private string BlobPath(string key) => Path.Combine(blobDir, ServiceEnvironment.Sanitise(key) + ".bin");
         private string PinnedPath(string key) => Path.Combine(pinnedDir, ServiceEnvironment.Sanitise(key) + ".bin");
 
+        /// <summary>Sets the access time Trim orders by, since many file systems do not record reads or
+        /// overwrites there on their own. This is only a hint for eviction, so a failure is logged and goes
+        /// no further: the bytes are still good, and the worst outcome is that they are evicted early.</summary>
+        private void MarkUsed(string path)
+        {
+            try { File.SetLastAccessTimeUtc(path, DateTime.UtcNow); }
+            catch (Exception ex) { environment.Log("[services] could not mark " + Path.GetFileName(path) + " as used: " + ex.Message); }
+        }
+
+        /// <summary>Deletes one file for Trim and says whether it went. A file held open without delete
+        /// sharing refuses, which GetBlob does briefly and OpenBlob avoids; that is a reason to pass over
+        /// this one file, not to give up on the rest.</summary>
+        private bool TryEvict(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                environment.Log("[services] cache could not evict " + file.Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>Least-recently-used eviction, so a pack that is being played never loses its loops to
-        /// ones that were merely browsed past. Reading a blob sets its access time, which is what makes that
-        /// work without separately tracking anything. Pinned items are never considered here, which is what
-        /// makes pinning worth more than pretending it saved.</summary>
+        /// ones that were merely browsed past. Reading or writing a blob sets its access time, which is what
+        /// makes that work without separately tracking anything. Pinned items are never considered here,
+        /// which is what makes pinning worth more than pretending it saved.</summary>
         private void Trim()
         {
             try
@@ -246,10 +274,10 @@
                 {
                     if (total <= BudgetBytes) break;
                     var length = file.Length;
+                    // A file that would not go still takes up its space, so it stays in the total
+                    // and the next-oldest one is tried in its place.
+                    if (!TryEvict(file)) continue;
                     total -= length;
-                    // Deleting a file another reader has open only succeeds because OpenBlob
-                    // shares Delete; otherwise the exception ends the whole trim for this call.
-                    file.Delete();
                     // The size is shown in whole megabytes rounded down, so a file under 1 MB logs
                     // as 0 MB.
                     environment.Log($"[services] cache evicted {file.Name} ({length / 1024 / 1024} MB)");
